A composite selector node runs its Select command every time a non-null composite is assigned to SelectedItem. That is right when the user has just chosen something. It is wrong when the program only puts back a choice made earlier, for example when a selector is opened on an existing setting, because the node then acts as if the user had picked it again. Please provide a way to put a composite back into the node without selecting the node. Reference tracking and change notifications must still happen, and ordinary assignment must keep behaving as it does today.

The SelectedItem setter stores the new composite, calls HandleSelectedItemChanged, and then raises the property notification and the typed event. The hook takes a reference on the new composite under the key "CSN_SI" and immediately calls Select.Execute(null). So holding a composite and selecting the node are one operation: no caller can have the first without the second, unless the value being assigned is null.

That coupling suits a choice made in the interface, where picking a composite should make the node the active one. It does not suit filling in a choice that already exists. A selector prepared from a stored setting has to show which composite is held, and the only way to do that is the setter, which reports a fresh selection. Whatever listens for selection then probably reacts as if the user had acted, possibly by writing the same setting again.

I want a separate entry point for this, which I call RestoreSelectedItem. It goes through the SelectedItem setter and differs in one respect only: the hook skips the Select command. Using the setter matters, because the comparison with the held value, the reference under "CSN_SI" and both notifications then come from the code that already handles them. Writing the backing field directly from a second method would mean repeating that sequence, and the two copies could drift apart.

The other obvious shape is a public switch on the node that turns automatic selection off. I prefer not to have it. A caller would need to set it, assign, and remember to set it back, and a forgotten reset would leave a node that silently ignores real choices. A method limits the exception to one call. Moving the Select call out of the hook and into the callers would be worse still, since every existing assignment relies on the setter doing it.

The hook has to know which kind of assignment is in progress, and its signature should stay put because it is a virtual method: LocalExternalAssetTargetSelectorNodeVM overrides it and calls the base version. So the state lives in a property, IsRestoringSelectedItem, with a protected getter and a private setter. Derived nodes can read it in their own overrides, but only the base class can change it. If that override has selection effects of its own, it would still run them during a restore; that remains to be checked, and the property gives it what it needs to tell the cases apart.

Take a node that holds nothing and a composite A. Today SelectedItem = A stores A, calls A.AddReference("CSN_SI"), runs Select.Execute(null), then raises the notifications with null as the old value and A as the new one. Afterwards that same assignment gives exactly this sequence, because IsRestoringSelectedItem is false by default. RestoreSelectedItem(A) gives the same store, the same reference and the same notifications, with the Select call left out. If the user then picks B through the setter, Select runs as usual.

The state has to be put back even if something throws halfway, for instance a subscriber to SelectedItemChanged, so the assignment sits in a try block and the finally block restores the value found on entry. Restoring that value, and not plain false, keeps a nested call correct: if a handler calls RestoreSelectedItem from inside an outer restore, the inner call does not end the outer one early. A plain assignment made by a handler while a restore is running is also treated as part of it and does not select, which I consider right, since the whole operation is meant to be quiet.

Two limits are worth knowing. Passing null clears the node just as assigning null does, which never selected anything. And the setter ignores a value equal to the one held, so after A has been restored, assigning A again changes nothing and does not select the node. That is how the setter already treats repeated values, and I leave it alone. The method also does not deselect a node that is already selected; it merely issues no new selection.

Some comments need to follow. The one in the setter says the hook includes the Select command, and the one in the hook says a non-null assignment executes it; both need the exception for a restore. The class summary and the opening description of the file should also mention the two ways of giving the node a composite.

A test should count executions of Select, or the resulting selection event. Assigning A should give one; restoring A on a fresh node should give none, while SelectedItem is A, SelectedItemChanged fires once with null and A, and the reference is taken. Two further cases are worth pinning down: an ordinary assignment of B after a restore selects again, and it still does so when a subscriber threw during the restore.

@@ -6,7 +6,8 @@
  * the property-changed notification and a typed event carrying the old and new values. Composites
  * held by a node get AddReference when assigned and RemoveReference under the same key when
  * replaced. Dispose sets those properties to null, so the matching RemoveReference runs before
- * base disposal.
+ * base disposal. The node that holds a composite executes its Select command when one is
+ * assigned, but an earlier choice can be restored to it without selecting the node.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.ViewModel.TreeStructure;
@@ -315,6 +316,8 @@
 
     /// <summary>
     /// Node corresponding to all composites
+    /// <para>Assigning SelectedItem is a choice and selects the node. RestoreSelectedItem puts
+    /// back a choice made earlier and leaves the selection alone.</para>
     /// </summary>
     public class CompositeSelectorNodeVM : TreeNodeVM
     {
@@ -340,8 +343,8 @@
                 if (m_refSelectedItem != value)
                 {
                     m_refSelectedItem = value;
-                    // The hook, including the Select command, runs before the SelectedItem
-                    // notifications are raised.
+                    // The hook runs before the SelectedItem notifications are raised. It includes
+                    // the Select command, except during RestoreSelectedItem.
                     HandleSelectedItemChanged(refOldValue, m_refSelectedItem);
                     NotifyPropertyChanged("SelectedItem");
                     RaiseSelectedItemChanged(refOldValue, m_refSelectedItem);
@@ -360,6 +363,38 @@
 
         #endregion
 
+        #region RestoreSelectedItem
+
+        /// <summary>
+        /// True while RestoreSelectedItem is running. Overrides of HandleSelectedItemChanged can
+        /// read it to tell a restored composite from a newly chosen one.
+        /// </summary>
+        protected bool IsRestoringSelectedItem { get; private set; }
+
+        /// <summary>
+        /// Assigns SelectedItem without executing the Select command
+        /// <para>References and notifications are handled as for any other assignment</para>
+        /// </summary>
+        /// <param name="refItem">Composite chosen earlier, or null to clear the node</param>
+        public void RestoreSelectedItem(AbstractDesignCompositeVM refItem)
+        {
+            // The value found on entry is put back at the end, so a nested call made by a handler
+            // does not end the outer restore early.
+            bool bWasRestoring = IsRestoringSelectedItem;
+            IsRestoringSelectedItem = true;
+            try
+            {
+                SelectedItem = refItem;
+            }
+            finally
+            {
+                // Runs even when a handler throws, so that later assignments select again.
+                IsRestoringSelectedItem = bWasRestoring;
+            }
+        }
+
+        #endregion
+
         #region HandleSelectedItemChanged
 
         /// <summary>
@@ -379,7 +414,11 @@
 
                 // Only a non-null assignment executes the node's Select command. Clearing
                 // SelectedItem, as Dispose does, releases the reference without selecting.
-                Select.Execute(null);
+                // A restored composite is not a new choice, so it does not select either.
+                if (!IsRestoringSelectedItem)
+                {
+                    Select.Execute(null);
+                }
             }
         }
 
